The machine-hash name is only checked end to end for a board serial change, and only as "different". Nothing confirms that the new name after the change is the right hash, or that a change in the install id also moves the name. Nobody checks a machine that first got a random name and later gains its hardware identifiers. The saved settings are only inspected in one test. Broaden the suite so every path through the login name pins the exact name it should produce and what ends up in the saved settings.

The first test is the only one that derives the expected name itself. It builds the hash inline: it walks `NetworkInterface.GetAllNetworkInterfaces()`, keeps the last non-empty physical address, and MD5-hashes serial plus MAC plus install id. The name is "MWLL" plus 14 hex characters from index 4. After that it changes the board serial to SERIAL-2 and only asserts that the name is not the old one. A handler that produced any other string for a changed serial, a constant say, would pass that check.

The derivation is written once, inside one test, and bound to the literals "SERIAL-1" and "0123abcd". So no other test can ask what the name should be for a given set of identifiers without copying the interface loop. That is the awkwardness I want gone first. Every other gap comes from the fact that only that one test can compute an expected name.

I'll lift the MAC loop and the hash into a static helper, `ExpectedName(string Serial, string InstallId)`. It returns the full 18-character name, and the comment about characters 4 through 17 moves with the code that does the slicing. The comment about using the last interface with a non-empty address moves too. I also want a small `ReadSaved()` that reads the settings file under Root. Five tests will now look at the saved lines, and each would otherwise repeat the same path join.

With the helper, the serial-change check can be tightened without losing anything. The `NotEqual` stays, and the same run's name must also equal `ExpectedName("SERIAL-2", "0123abcd")`. I capture that run's output once in a local so both asserts see the same value rather than starting the example twice. For example, on a host with one interface whose address is 0A1B2C3D4E5F, the input is "SERIAL-2" + "0A1B2C3D4E5F" + "0123abcd". Today's test accepts any string other than the first name for it. The new test accepts only "MWLL" plus characters 4 through 17 of that string's lowercase MD5.

The install id is the third input to the hash, and no test changes it. A new test writes a serial and "0123abcd" and runs once, then rewrites etc/machine-id to "4567ef01" and runs again. It asserts both names against the helper, asserts that they differ, and checks that the settings now hold "GSUsername=" plus the second name. This test writes no user.config up front. I expect the handler to create it, because the random-name test already depends on a name surviving to a second run from an empty folder. The existing test writes its files with a trailing newline and still expects a hash over "0123abcd", so the handler evidently trims. I keep the same "\n" endings so the new tests exercise that trim too.

The stored-name test only looks at standard output. I'll add a check that "GSUsername=MWLLstoredname" is still in the saved settings after the run, so a handler that reported the stored name but overwrote the file would fail. This holds whether or not the handler rewrites the file, as long as it keeps the name. That keeps the test's meaning: no hash means the stored name stands.

The random-name test shows persistence only indirectly, by running twice. I'll also assert that the saved lines contain "GSUsername=" plus the name. That ties it to the same key=value format the first test already reads. It also catches a handler that keeps the name across runs by some other route than the settings file.

The case that matters most in practice is a machine that starts without identifiers and later has them, for instance when the DMI file becomes readable. The first test shows that a hash name replaces a stored "MWLLoldname", but that stored name was written by hand. It is not one the handler saved. The new test runs once in an empty folder to get a random name, then writes the serial and machine-id and runs again. The second name must equal `ExpectedName("SERIAL-1", "0123abcd")` and must differ from the random one. The saved settings must contain the hashed name and must no longer contain the random one. The random name is 14 characters from the full alphanumeric set, and the hash slice is lowercase hex, so an accidental match is negligible.

I considered turning the serial and install-id cases into an xUnit Theory over pairs of identifiers. Each case needs a run before and a run after the file changes, with its own asserts on the saved settings. Data rows would hide the sequence that makes each test readable, so separate Facts in the file's existing style fit better. I also leave alone cases where only one of the two identifier files exists. What the handler does there can't be read off the current tests, and guessing would pin behaviour nobody has decided on.

No new imports are needed: `NetworkInterface`, `MD5`, `Encoding` and `Convert` are already used the same way. `RunExample` and the per-test Root are unchanged, so each new test still gets a fresh folder and a fresh process. That matters because the handler keeps a confirmed login for the life of a process. Every check the file has today remains; the ones in the first test just read their expected value from the helper rather than from inline locals.

@@ -31,6 +31,27 @@
             File.WriteAllText(FilePath, Text);
         }
 
+        private string[] ReadSaved()
+        {
+            return File.ReadAllLines(Path.Combine(Root, "MWLLLauncher/user.config"));
+        }
+
+        /// <summary>
+        /// The name the handler should derive on this machine from the given board serial and install id.
+        /// </summary>
+        private static string ExpectedName(string Serial, string InstallId)
+        {
+            string Mac = string.Empty;
+            foreach (NetworkInterface Interface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // The expected hash uses the last interface with a non-empty address.
+                if (Interface.GetPhysicalAddress().ToString() != string.Empty) Mac = Interface.GetPhysicalAddress().ToString();
+            }
+            string Hash = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(Serial + Mac + InstallId)));
+            // The name is "MWLL" plus hash characters 4 through 17, 18 characters in all.
+            return "MWLL" + Hash.Substring(4, 14);
+        }
+
         private string[] RunExample()
         {
             ProcessStartInfo Start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MWLLLauncher.Example.dll"));
@@ -55,26 +76,36 @@
             Write("MWLLLauncher/user.config", "GSUsername=MWLLoldname\nGSPassword=tok-77\n");
             Write("sys/class/dmi/id/board_serial", "SERIAL-1\n");
             Write("etc/machine-id", "0123abcd\n");
-            string Mac = string.Empty;
-            foreach (NetworkInterface Interface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // The expected hash uses the last interface with a non-empty address.
-                if (Interface.GetPhysicalAddress().ToString() != string.Empty) Mac = Interface.GetPhysicalAddress().ToString();
-            }
-            string Hash = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("SERIAL-1" + Mac + "0123abcd")));
 
             string[] Output = RunExample();
 
-            // The name is "MWLL" plus hash characters 4 through 17, 18 characters in all.
-            Assert.Equal("MWLL" + Hash.Substring(4, 14), Output[0]);
+            Assert.Equal(ExpectedName("SERIAL-1", "0123abcd"), Output[0]);
             Assert.Equal("tok-77", Output[1]);
-            string[] Saved = File.ReadAllLines(Path.Combine(Root, "MWLLLauncher/user.config"));
+            string[] Saved = ReadSaved();
             Assert.Contains("GSUsername=" + Output[0], Saved);
             Assert.Contains("GSPassword=tok-77", Saved);
             Assert.Equal(Output[0], RunExample()[0]);
 
             Write("sys/class/dmi/id/board_serial", "SERIAL-2\n");
-            Assert.NotEqual(Output[0], RunExample()[0]);
+            string Changed = RunExample()[0];
+            Assert.NotEqual(Output[0], Changed);
+            Assert.Equal(ExpectedName("SERIAL-2", "0123abcd"), Changed);
+        }
+
+        [Fact]
+        public void InstallIdChangeGivesANewSavedName()
+        {
+            Write("sys/class/dmi/id/board_serial", "SERIAL-1\n");
+            Write("etc/machine-id", "0123abcd\n");
+            string First = RunExample()[0];
+
+            Write("etc/machine-id", "4567ef01\n");
+            string Second = RunExample()[0];
+
+            Assert.Equal(ExpectedName("SERIAL-1", "0123abcd"), First);
+            Assert.Equal(ExpectedName("SERIAL-1", "4567ef01"), Second);
+            Assert.NotEqual(First, Second);
+            Assert.Contains("GSUsername=" + Second, ReadSaved());
         }
 
         [Fact]
@@ -83,6 +114,7 @@
             Write("MWLLLauncher/user.config", "GSUsername=MWLLstoredname\n");
 
             Assert.Equal("MWLLstoredname", RunExample()[0]);
+            Assert.Contains("GSUsername=MWLLstoredname", ReadSaved());
         }
 
         [Fact]
@@ -93,6 +125,23 @@
             Assert.Matches("^MWLL[A-Za-z0-9]{14}$", Name);
             // A matching second run shows the random name was saved.
             Assert.Equal(Name, RunExample()[0]);
+            Assert.Contains("GSUsername=" + Name, ReadSaved());
+        }
+
+        [Fact]
+        public void MachineHashReplacesASavedRandomName()
+        {
+            string Random = RunExample()[0];
+
+            Write("sys/class/dmi/id/board_serial", "SERIAL-1\n");
+            Write("etc/machine-id", "0123abcd\n");
+            string Hashed = RunExample()[0];
+
+            Assert.Equal(ExpectedName("SERIAL-1", "0123abcd"), Hashed);
+            Assert.NotEqual(Random, Hashed);
+            string[] Saved = ReadSaved();
+            Assert.Contains("GSUsername=" + Hashed, Saved);
+            Assert.DoesNotContain("GSUsername=" + Random, Saved);
         }
     }
 }
